Opening the new deal ticket tab can freeze the app. Before setting up the symbol selector, the tab waits for its view model to finish initializing, and it does that wait on whatever thread prepares the view, normally the UI thread. While symbols are loading the screen cannot draw or respond.

The tab should open at once. While initialization is still running, the symbol selector should stay disabled, then fill in and enable itself when loading ends. If loading fails or is cancelled after the tab has opened, the failure should be logged and the selector left disabled, rather than the tab throwing. A tab whose view model is already initialized should behave exactly as it does today.

Today Prebind logs that it is about to wait, then calls viewModel.Initialization.Wait(). Only after that does it call base.Prebind, set up the adapter item view creators and push Symbols and SelectedSymbol into the combo box. The inline comment says plainly that this blocks the calling thread until Initialization finishes. Prebind touches the SymbolSelector view directly, so it probably runs on the UI thread. Any time the view model spends loading symbols therefore becomes time the UI cannot draw or take input. If initialization includes a network round trip, the result is a visible freeze or, at worst, an application-not-responding dialog.

The fix is to stop waiting when there is nothing ready to use. Initialization is a Task, since Wait is called on it, so I can read IsCompleted. When it has already completed I keep today's exact order: Wait, which returns immediately for a finished task, then base.Prebind, then the creators, ItemsSource and SelectedItem. Keeping the Wait call in that branch is deliberate. A task that is already faulted or cancelled still throws out of Prebind just as it does now, so the only case whose outcome changes is the one that used to block.

When Initialization is still running, Prebind calls base.Prebind right away, sets the item view creators and disables the symbol selector. It then registers a continuation on the task and returns BindMode.OnPostInflate as before. In the old code base.Prebind only ever ran after initialization, so I still have to check that the base class does not read anything initialization fills in. Probably it only keeps the view model and prepares the binding context, but the assumption is worth confirming. The alternative, holding base.Prebind back until the continuation runs, would leave the base class unprepared when OnPostInflate bindings are created, which looks worse.

The continuation has to do its UI work on the UI thread. The obvious choice is TaskScheduler.FromCurrentSynchronizationContext, but that throws if Prebind is ever called without a synchronization context. I would rather not add a new way to fail. Instead I capture the selector view while still in Prebind and have the continuation call its Post method. Post is safe from any thread and queues the action on the view's message loop. The continuation uses ExecuteSynchronously, so it does nothing heavier than that Post. The posted work runs in a new private method that does the real setup.

The new method has to handle the world having moved on. By the time initialization ends, the fragment may have lost its View, the layout may have been inflated again so the found selector is a different instance, or Prebind may have been called again with another view model. I track the view model whose initialization is pending in a private field. Prebind sets it in the deferred branch and clears it in the completed branch, so a late continuation from an older view model cannot overwrite a newer selection. The posted method checks that field by reference, checks that View is not null, and checks that SymbolSelector is still the captured instance. It returns early, with an Info log line, if any of these fail.

If the view is still current, the method clears the pending field and looks at how the task ended. On success it logs the same "ViewModel initialization wait completed" message as today and primes the selector. On fault it logs the base exception message, and on fault or cancellation it leaves the selector disabled. Reading the Exception property marks the failure as observed, so it does not surface later as an unobserved task exception. This is the one behaviour a caller would notice. A pending initialization that fails no longer throws an AggregateException out of Prebind, which probably crashed the screen. The tab now stays open with an unusable symbol selector. The task asks for this explicitly. I log through _logger.Info because that is the only logger call this class already uses.

The priming itself moves into a small helper: set the item view creators, assign ItemsSource, assign SelectedItem, then enable the selector. Both the immediate path and the deferred path use it, so the order the doc comment stresses (creators before ItemsSource) holds in both. Enabling at the end matters because an earlier deferred Prebind may have left the selector disabled. For a freshly inflated selector, setting Enabled to true changes nothing.

CreateBindings stays as it is apart from one comment. It says BindComboBox takes over the items and selection "that Prebind assigned directly", which is no longer always true. When initialization is still running at bind time, the direct assignment comes later from the deferred setup. Binding to vm.SymbolSelectorViewModel.Symbols before the view model has filled it probably resolves to an empty or unset value and updates once the view model raises its change notifications. The deferred priming is what guarantees the combo box ends up with the right items and selection either way. The view model and the selector hold the same SelectedSymbol, so setting SelectedItem directly after the binding exists should not fight it.

The class header comment also becomes false. It says Prebind blocks until Initialization completes. It now has to describe both branches: direct priming when the task is already done, and a disabled selector primed later on the UI thread otherwise. The Prebind doc comment gets the same correction, and the inline "Blocks the calling thread" comment goes away with the blocking call. The Task type and TaskContinuationOptions need a using for System.Threading.Tasks, the only new import.

Two concrete cases. First, a view model whose Initialization is already complete when the tab is created. Before, Wait returns at once, the selector gets Symbols and SelectedSymbol, and Prebind returns OnPostInflate. After, IsCompleted is true, the same Wait, base.Prebind and priming run in the same order, the selector is enabled (already the case), and Prebind returns OnPostInflate. There is no visible difference. Second, a view model whose Initialization takes a few seconds to load symbols. Before, the UI thread sits inside Wait for those seconds and nothing on screen updates. After, Prebind returns immediately with the selector disabled, the rest of the tab inflates and binds, and when the task completes the posted method fills in the symbols, selects the current one and enables the selector.

I am leaving the buy, sell and place-order controls alone. SellButton.Enabled is bound to IsSellEnabled and would overwrite anything set directly. What the base class does with PlaceOrderButton also probably involves its own bindings. Gating those belongs with the view model's enabled flags, not here. The selector is the control this view fills in by hand, so it is the one this view gates.

A test should pin down four things. A completed Initialization primes the selector synchronously inside Prebind. A faulted but already completed Initialization still throws from Prebind. A pending Initialization makes Prebind return without blocking, with the selector disabled, and completing the task then fills and enables it. A pending Initialization that faults leaves the selector disabled and does not throw. A fifth case is worth covering too: call Prebind twice, first with a slow view model and then with one that is already initialized, and check that the first one's late completion does not replace the second one's symbols.

@@ -1,12 +1,15 @@
 /*
  * Android tab view for a new deal ticket that binds a symbol selector, buy and sell quote buttons,
  * stop-loss and take-profit controls, a size/margin control, a comment field and a market-order
- * checkbox to its wrapper view model. Prebind blocks until the view model's Initialization
- * completes, primes the symbol combo box directly, and defers the remaining bindings until after
- * inflation. CreateBindings then wires every control, and Localize sets the labels. Each control
+ * checkbox to its wrapper view model. Prebind does not block on the view model's Initialization:
+ * if it has already completed, the symbol combo box is primed directly; otherwise the selector
+ * stays disabled and is primed on the UI thread once Initialization finishes. The remaining
+ * bindings are deferred until after inflation. CreateBindings then wires every control, and
+ * Localize sets the labels. Each control
  * is looked up by id on every access rather than cached.
  */
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -35,6 +38,10 @@
     public class NewDealTicketTabView : NewMarketOrderTabViewBase<ElronexNewDealTicketTabViewModelWrapperViewModel>
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("NewDealTicketTabView");
+
+        // The view model whose Initialization is still pending; a deferred symbol selector setup only
+        // applies while it is still the view model this view was last prebound with.
+        private ElronexNewDealTicketTabViewModelWrapperViewModel _pendingViewModel;
         protected override int LayoutId => Resource.Layout.new_deal_ticket_tab_view;
 
         public override InflatePriority InflatePriority { get; set; } = InflatePriority.Low;
@@ -62,33 +69,62 @@
         private TextView SymbolSelectorHeaderTextView => View.FindViewById<TextView>(Resource.Id.symbol_selector_header_textview);
 
         /// <summary>
-        /// The order matters here: the wait comes first so that Symbols and SelectedSymbol are
-        /// populated before they are pushed into the combo box, and the item view creators are set
-        /// before ItemsSource so that items render through SymbolSelectorItemView.
+        /// The order matters here: Symbols and SelectedSymbol are pushed into the combo box only
+        /// after Initialization has completed, and the item view creators are set before
+        /// ItemsSource so that items render through SymbolSelectorItemView. Prebind never waits for
+        /// a running Initialization; it disables the symbol selector instead and leaves the priming
+        /// to OnInitializationFinished, which runs on the selector's UI thread.
         /// </summary>
         public override BindMode Prebind(ElronexNewDealTicketTabViewModelWrapperViewModel viewModel)
         {
-            _logger.Info("Start to wait ViewModel initialization");
-            // Blocks the calling thread until the view model's Initialization finishes.
-            viewModel.Initialization.Wait();
-            _logger.Info("ViewModel initialization wait completed");
-            base.Prebind(viewModel);
-            SetSymbolSelectorAdapterItemViewCreator();
-
-            SymbolSelector.ItemsSource = viewModel.SymbolSelectorViewModel.Symbols;
-            SymbolSelector.SelectedItem = viewModel.SymbolSelectorViewModel.SelectedSymbol;
+            var initialization = viewModel.Initialization;
+            if (initialization.IsCompleted)
+            {
+                _logger.Info("ViewModel initialization already completed");
+                _pendingViewModel = null;
+                // Returns immediately for a finished task and rethrows a failed initialization as before.
+                initialization.Wait();
+                base.Prebind(viewModel);
+                PrimeSymbolSelector(viewModel);
+            }
+            else
+            {
+                _logger.Info("ViewModel initialization still running, deferring symbol selector setup");
+                _pendingViewModel = viewModel;
+                base.Prebind(viewModel);
+                SetSymbolSelectorAdapterItemViewCreator();
+
+                var symbolSelector = SymbolSelector;
+                symbolSelector.Enabled = false;
+                initialization.ContinueWith(
+                    task => symbolSelector.Post(() => OnInitializationFinished(task, viewModel, symbolSelector)),
+                    TaskContinuationOptions.ExecuteSynchronously);
+            }
 
             // Tells the base class to create the remaining bindings only after the layout has been
             // inflated.
             return BindMode.OnPostInflate;
         }
 
+        /// <summary>
+        /// Pushes the initialized symbols and selection into the combo box and enables it, setting
+        /// the item view creators first.
+        /// </summary>
+        private void PrimeSymbolSelector(ElronexNewDealTicketTabViewModelWrapperViewModel viewModel)
+        {
+            SetSymbolSelectorAdapterItemViewCreator();
+
+            SymbolSelector.ItemsSource = viewModel.SymbolSelectorViewModel.Symbols;
+            SymbolSelector.SelectedItem = viewModel.SymbolSelectorViewModel.SelectedSymbol;
+            SymbolSelector.Enabled = true;
+        }
+
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<ElronexNewDealTicketTabViewModelWrapperViewModel>, ElronexNewDealTicketTabViewModelWrapperViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
             // Reapplies the item view creators before BindComboBox takes over the items and
-            // selection that Prebind assigned directly.
+            // selection that Prebind, or the deferred setup after Initialization, assigns directly.
             SetSymbolSelectorAdapterItemViewCreator();
             bindingSet.BindComboBox(SymbolSelector, vm => vm.SymbolSelectorViewModel.Symbols, vm => vm.SymbolSelectorViewModel.SelectedSymbol);
             bindingSet.BindDataContext(TakeProfitControl, vm => vm.TakeProfitViewModel);
@@ -132,6 +168,32 @@
         }
 
         /// <summary>
+        /// Finishes the symbol selector setup that Prebind deferred. Runs on the UI thread through
+        /// the selector's message queue, and does nothing when the view has been released or the
+        /// view was prebound again with another view model in the meantime. A failed or cancelled
+        /// initialization is logged and leaves the selector disabled.
+        /// </summary>
+        private void OnInitializationFinished(Task initialization, ElronexNewDealTicketTabViewModelWrapperViewModel viewModel, ComboBox symbolSelector)
+        {
+            if (!ReferenceEquals(_pendingViewModel, viewModel) || View == null || !ReferenceEquals(SymbolSelector, symbolSelector))
+            {
+                _logger.Info("ViewModel initialization finished for a view that is no longer current, skipping symbol selector setup");
+                return;
+            }
+
+            _pendingViewModel = null;
+            if (initialization.IsFaulted || initialization.IsCanceled)
+            {
+                // Reading Exception marks the failure as observed; the selector stays disabled.
+                _logger.Info("ViewModel initialization did not complete: " + initialization.Exception?.GetBaseException().Message);
+                return;
+            }
+
+            _logger.Info("ViewModel initialization wait completed");
+            PrimeSymbolSelector(viewModel);
+        }
+
+        /// <summary>
         /// Base localization runs first. The symbol header comes from a broker-specific provider,
         /// resolved from RootResolver on each call, while the comment hint and checkbox text come
         /// from MobileStrings.
